Rooms bounded by curved walls are written wrongly. Each boundary segment contributes only its start point to the polyline, so an arc becomes a straight chord and the exported space outline cuts across the curved part of the room. A room bounded only by arcs, or by one wall and one arc, yields just two points and is rejected as an error, so it is missing from the drawing. Arcs should stay arcs in the exported outlines and islands, and other curved segments should follow their shape closely. Such rooms should then be written instead of reported as failures.

The room export in createSpace turns each boundary loop from GetBoundarySegments into a list of plan points. For every BoundarySegment it takes GetCurve().GetEndPoint(0), scales X and Y by unitsPerFoot and appends it. It then relies on the closed polyline to connect the last point back to the first. addPolyline writes those points with AddVertexAt and a hard-coded bulge of 0. Every segment of the written outline is therefore straight, whatever the Revit curve was.

For rooms with only straight walls this is exact, because a line is fully described by its start point and the next segment's start point. It breaks whenever a segment is curved. A curved wall, or a room separation line drawn as an arc, gives an Arc segment. Its start point and the following start point are its two ends, so the polyline replaces the arc with its chord. The space outline is then smaller or larger than the room by the whole circular segment. Elliptical and spline walls give Ellipse, NurbSpline or HermiteSpline segments and suffer the same way.

It gets worse for short loops. The check `if (pts.Count < 3) return null;` rejects any loop with fewer than three segments. A round room bounded by two half-circle arcs has two segments and two points. So does a half-disc room with one straight wall and one arc. createSpace returns null for both, so such rooms are probably counted as failed and nothing is written for them, although their geometry is perfectly valid.

The fix is to carry a bulge per vertex. An AutoCAD lightweight polyline stores, for each vertex, the bulge of the segment that starts there: the tangent of a quarter of the included angle, positive for a counterclockwise arc. The closing segment from the last vertex back to the first uses the last vertex's bulge. That matches the existing scheme exactly, because each vertex already is the start of one boundary segment. So I keep "one vertex per segment start" and pair each point with the bulge of its segment. Lines get 0 and arcs get their computed bulge. addPolyline passes that value to AddVertexAt instead of 0.

To hold the two parallel values I add a small private nested class with a point list, a bulge list and an add method. The add method takes an XYZ and the scale, which keeps the conversion to Point2d in one place. The class also answers whether the loop can form a closed polyline. I prefer that to two parallel List<List<…>> structures, which would have to be indexed in step in createSpace and addPolyline. The class is private and only createSpace and addPolyline use it. Nothing outside the dialog changes, and the constructor the app uses stays as it is.

Computing the bulge needs care about direction. A Revit Arc always runs counterclockwise about its Normal from GetEndPoint(0) to GetEndPoint(1), and a reversed arc gets a flipped normal. Boundary segment curves run along the loop, so GetEndPoint(0) is the loop-order start, which is the point the current code already uses. In plan, a normal with positive Z means the arc turns counterclockwise and a negative Z means clockwise. I take the plan angles of both ends about Center with Math.Atan2. The sweep is end minus start for an upward normal and start minus end for a downward one. I raise it by 2π while it is not positive, so it falls in (0, 2π]. The bulge is tan(sweep/4), negated for the downward normal.

I do not use the arc's end parameters. That would rest on how Revit parameterises arcs internally, while the angle from the endpoints and the center only uses the public geometry. A normal with no Z component would mean an arc standing vertically, which a plan boundary should never contain. In that case I return 0, so the segment degrades to the chord that is written today rather than to a nonsense bulge.

There are two sensible ways to handle curves other than lines and arcs. One is to ignore them as today. The other is to approximate them. Curve.Tessellate returns points along the curve in its own direction, including both ends. I append all of them except the last with bulge 0, because the last point equals the next segment's start and would otherwise be duplicated. This is not exact, but it follows an ellipse or spline closely instead of cutting it with one chord. It also does not need any new dependency, since Tessellate is on the Revit Curve base class.

The Revit and AutoCAD namespaces are both imported, and both define Arc, Line and Curve. Unqualified names would be ambiguous, so I use the existing `revitDB` alias for all three. XYZ and Polyline are unambiguous and already used this way in the file, and Math comes from System, which is imported.

The loop validity rule has to change with the geometry. A closed polyline is a real area if it has three or more vertices. It is also a real area if it has two vertices and at least one of its two segments is an arc: two arcs make a circle or lens, and one arc plus one line make a circular segment. Two vertices with both bulges at 0 are a doubled line and stay rejected, as does a single vertex. A bound Revit arc cannot be a full circle, so a one-segment loop cannot occur in practice. The rule still rejects it safely. The createSpace summary, which promises null for loops "with fewer than three points", has to describe the new rule. The comment above the loop has to say how arcs and other curves are turned into vertices.

Null is still returned before anything is written. All loops are converted and checked before the first addPolyline call. That keeps the documented guarantee that a rejected room leaves no partial outline in model space. The outer loop still becomes the space outline on idLayerSpace and the further loops become islands on idLayerSub. The count added to nPlines still depends only on the number of loops. The messages shown after the export therefore keep their meaning, and only their counts rise when previously rejected rooms now succeed.

Take a half-disc room with a straight wall from (0,0) to (20,0) feet and an arc back to (0,0) around (10,0) with an upward normal. Today the loop gives the two points (0,0) and (20,0) times unitsPerFoot. The `< 3` check returns null and the room is dropped. With the change, the line gives vertex (0,0) with bulge 0. For the arc, the start angle is Atan2(0,10) = 0 and the end angle is Atan2(0,-10) = π. The sweep is π, so the bulge is tan(π/4) = 1, stored on vertex (20,0). The loop is valid because one bulge is non-zero. The written polyline is a straight edge plus a counterclockwise half circle of radius 10 feet, scaled by unitsPerFoot.

A second case is a rectangular room whose corner is rounded by a quarter-circle wall running counterclockwise. Today the corner is a chord and the outline loses the area between chord and arc. With the change the arc's start vertex carries tan(π/8), about 0.414, and the polyline follows the wall. A round room made of two half-circle arcs becomes two vertices with bulge 1 each, a full circle, instead of an error.

A test should pin down the bulge sign for both normal directions, for example a half circle with an upward normal giving +1 and the reversed arc giving −1. It should also cover the acceptance of two-vertex loops only when an arc is present, and a room with only lines producing exactly the same vertices and zero bulges as today. A tessellated ellipse segment should check that no duplicate vertex appears at the joint with the following segment.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Dialog of the CreateSpaces command. It writes the rooms placed in the active floor plan as
     /// closed polylines into a drawing named after the view in the export folder: the outer
-    /// boundary of each room on the space layer, each hole on the subtraction layer.
+    /// boundary of each room on the space layer, each hole on the subtraction layer. Arcs of the
+    /// boundaries are kept as bulges of the polylines.
     /// </summary>
     public partial class CreateRoomsDlg : Form
     {
@@ -25,6 +26,35 @@
         private ConfigSettings curSetting = null;
         // Drawing units per foot: the exported drawing is in the model's length unit.
         private double unitsPerFoot = 1.0;
+
+        /// <summary>
+        /// Vertices of one boundary loop: each point starts a segment of the polyline, and its bulge
+        /// is the bulge of that segment (0 for a straight one).
+        /// </summary>
+        private class LoopVertices
+        {
+            public List<Point2d> pts = new List<Point2d>();
+            public List<double> bulges = new List<double>();
+
+            public void add(XYZ pt, double bulge, double scale)
+            {
+                pts.Add(new Point2d(pt.X * scale, pt.Y * scale));
+                bulges.Add(bulge);
+            }
+
+            // A closed polyline encloses an area with three vertices, or with two when one of its
+            // two segments is an arc.
+            public bool isValid()
+            {
+                if (pts.Count >= 3) return true;
+                if (pts.Count < 2) return false;
+                foreach (double bulge in bulges)
+                {
+                    if (bulge != 0.0) return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sets the localized texts; the document is read on Load.
@@ -182,42 +212,80 @@
         /// <summary>
         /// Writes one room: its first boundary loop, the outer one, as the space outline and each
         /// further loop as an island. Returns null, having written nothing, when a loop has fewer
-        /// than three points.
+        /// than three vertices, or only two without an arc between them.
         /// </summary>
         private spaceStruct createSpace(Room room, Autodesk.AutoCAD.DatabaseServices.Transaction trans, BlockTableRecord ms, ObjectId idLayerSpace, ObjectId idLayerSub)
         {
             IList<IList<BoundarySegment>> loops = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
             if (loops == null || loops.Count == 0) return null;
 
-            // Each segment adds its start point; the polyline is closed back to the first one.
-            List<List<Point2d>> loopPoints = new List<List<Point2d>>();
+            // Each segment adds its start point: a line with bulge 0, an arc with its bulge so that
+            // curved walls stay curved; other curves (ellipses, splines) add their tessellation
+            // points but the last one, which starts the next segment. The polyline is closed back
+            // to the first point.
+            List<LoopVertices> loopVertices = new List<LoopVertices>();
             foreach (IList<BoundarySegment> loop in loops)
             {
-                List<Point2d> pts = new List<Point2d>();
+                LoopVertices verts = new LoopVertices();
                 foreach (BoundarySegment seg in loop)
                 {
-                    XYZ pt = seg.GetCurve().GetEndPoint(0);
-                    pts.Add(new Point2d(pt.X * unitsPerFoot, pt.Y * unitsPerFoot));
-                }
-                if (pts.Count < 3) return null;
-                loopPoints.Add(pts);
+                    revitDB.Curve curve = seg.GetCurve();
+                    if (curve is revitDB.Line)
+                    {
+                        verts.add(curve.GetEndPoint(0), 0.0, unitsPerFoot);
+                    }
+                    else if (curve is revitDB.Arc)
+                    {
+                        verts.add(curve.GetEndPoint(0), getBulge(curve as revitDB.Arc), unitsPerFoot);
+                    }
+                    else
+                    {
+                        IList<XYZ> tess = curve.Tessellate();
+                        for (int j = 0; j < tess.Count - 1; j++)
+                        {
+                            verts.add(tess[j], 0.0, unitsPerFoot);
+                        }
+                    }
+                }
+                if (!verts.isValid()) return null;
+                loopVertices.Add(verts);
             }
 
             XYZ ptLoc = (room.Location as LocationPoint).Point;
-            spaceStruct space = new spaceStruct(addPolyline(trans, ms, loopPoints[0], idLayerSpace), new Point3d(ptLoc.X * unitsPerFoot, ptLoc.Y * unitsPerFoot, ptLoc.Z * unitsPerFoot));
-            for (int i = 1; i < loopPoints.Count; i++)
-            {
-                space.idsIslands.Add(addPolyline(trans, ms, loopPoints[i], idLayerSub));
+            spaceStruct space = new spaceStruct(addPolyline(trans, ms, loopVertices[0], idLayerSpace), new Point3d(ptLoc.X * unitsPerFoot, ptLoc.Y * unitsPerFoot, ptLoc.Z * unitsPerFoot));
+            for (int i = 1; i < loopVertices.Count; i++)
+            {
+                space.idsIslands.Add(addPolyline(trans, ms, loopVertices[i], idLayerSub));
             }
             return space;
         }
 
-        private ObjectId addPolyline(Autodesk.AutoCAD.DatabaseServices.Transaction trans, BlockTableRecord ms, List<Point2d> pts, ObjectId idLayer)
-        {
-            Polyline pl = new Polyline(pts.Count);
-            for (int i = 0; i < pts.Count; i++)
-            {
-                pl.AddVertexAt(i, pts[i], 0, 0, 0);
+        /// <summary>
+        /// Bulge of an arc seen in plan: the tangent of a quarter of its sweep, positive when it runs
+        /// counterclockwise. A Revit arc runs counterclockwise around its normal from its start point
+        /// to its end point, so a normal pointing down means a clockwise arc in plan.
+        /// </summary>
+        private static double getBulge(revitDB.Arc arc)
+        {
+            double nz = arc.Normal.Z;
+            if (Math.Abs(nz) < 1e-9) return 0.0;
+            XYZ center = arc.Center;
+            XYZ p0 = arc.GetEndPoint(0);
+            XYZ p1 = arc.GetEndPoint(1);
+            double a0 = Math.Atan2(p0.Y - center.Y, p0.X - center.X);
+            double a1 = Math.Atan2(p1.Y - center.Y, p1.X - center.X);
+            double sweep = nz > 0 ? a1 - a0 : a0 - a1;
+            while (sweep <= 0.0) sweep += 2.0 * Math.PI;
+            double bulge = Math.Tan(sweep / 4.0);
+            return nz > 0 ? bulge : -bulge;
+        }
+
+        private ObjectId addPolyline(Autodesk.AutoCAD.DatabaseServices.Transaction trans, BlockTableRecord ms, LoopVertices verts, ObjectId idLayer)
+        {
+            Polyline pl = new Polyline(verts.pts.Count);
+            for (int i = 0; i < verts.pts.Count; i++)
+            {
+                pl.AddVertexAt(i, verts.pts[i], verts.bulges[i], 0, 0);
             }
             pl.Closed = true;
             pl.LayerId = idLayer;
